On the Suivi des intervenants screen, files 5 and 6 are set up inside a single try. If anything goes wrong while preparing file 5, file 6 is never configured either. Its control then has no title, no import method and no report location, and the user gets no clear sign that it is unusable. The setup and import code is also copied for each file, so a fix made for one file can easily miss the other. Each file should be set up on its own, so that a failure on one leaves the other working. A control whose setup fails should be clearly unavailable. Both files should follow exactly the same path.

The constructor reads the FichierImport for file 5 through RecupererFichierImportParId(Fichier5_Srv.ID_FIC) and copies its values onto fImpSuivi5: the titles, the HTML report location, the import and cancel delegates, the recorded path, Enabled and, when a path is recorded, the report link text and colour. It then repeats the same sequence for file 6 on fImpSuivi6. Both halves share one try, and the catch only calls TraiterErreur. The existing comment already says that a failure while setting up file 5 leaves file 6 unconfigured. The grouping causes that, and no requirement behind the code needs it.

Take a concrete case. RecupererFichierImportParId throws for file 5, or Etat.EtabEnCours turns out to be unusable while the FileInfo is built. Today execution jumps straight to the catch. fImpSuivi6 keeps what InitializeComponent gave it: MethodeImport null, NomFichierHtml null, TitreRapport null, FicImport null and an empty CheminTextBox. Nothing disables it, and a WinForms control is enabled by default, so the control looks ready but has no import method behind it. fImpSuivi5 is left in a half-configured state, depending on which line failed. With the new lines, file 5's failure stays inside its own try. fImpSuivi5 is set to Enabled = false and the error still goes to TraiterErreur. The second try then configures fImpSuivi6 exactly as it does today.

I split the constructor into two independent tries and move the body of each into one private method, ConfigurerImport. It takes the control, the FichierImport and the import delegate. Each try calls that method with the result of RecupererFichierImportParId for its own ID_FIC. The lookup runs inside the try, so a lookup failure is caught like a failure in any later step. I keep the lookup in the constructor rather than passing the identifier to the helper. That keeps the helper free of any assumption about the type of ID_FIC. Each call site already reads it the same way it does today.

The configuration order inside the helper follows the current order, with one exception. Today TitreRapport is first set to "Résultat de l'import du fichier" plus the Id, and a few lines later it is overwritten with f.TitreFichier. The comment there says the report carries the file title. The first value survives the constructor only when a line between the two assignments, such as the FileInfo construction, throws. TitreRapport is probably a plain property, so I set it only once, to f.TitreFichier, at the place of the second assignment, and I shorten the comment to match. The final value on both controls after a successful setup is the same as today.

The comments about CheminFichiers needing a trailing separator, and about an Id of 12 giving ErreurFichier12.html, move into the helper unchanged. They still describe the same concatenation. The report-link block moves too. It still depends only on a non-empty CheminFichier and on NbErreurB being greater than zero, and it still formats LIEN_RAPPORT_ERREUR with NbErreurB and NbErreurNB. The cancel delegate is still AnnulerImportFichier for both controls, and that method stays as it is.

I considered wrapping the whole helper call in one method with its own try, called twice, instead of writing two small try blocks in the constructor. On failure, though, the control has to be disabled, and the helper would then need to catch, disable and report by itself. Putting the try around each call keeps the helper a straight sequence of assignments. The recovery policy stays visible in the constructor, next to the comment that describes it.

Disabling the control on failure is the one new visible behaviour. I choose it over leaving the designer state, because a control with MethodeImport null probably does nothing useful, or fails, when the user asks it to import. Setting Enabled back to true at the end of a successful ConfigurerImport keeps today's explicit enable. When both files fail, TraiterErreur now runs twice, once per file, where it ran once before. I mention that because the user sees two error reports in that case. Each report is accurate, though, and the second failure is not hidden behind the first.

The import side has the same duplication. ImporterFichier5 and ImporterFichier6 do the same things: run the service check on CheminTextBox, store the result in _ctrl5 or _ctrl6, hand it to DsControle, derive NomFichierExportCSV from NomFichierHtml by replacing ".html" with "_SYNTH.csv", and call GenererCSVStandard. Only the service and the second argument of ControleFichierSuivi6 differ. I add one shared ImporterFichier method that takes the control, the stored result by ref, a check delegate and a CSV delegate. The two registered methods keep their names and signatures, so the constructor still builds a DelegImportFichier from each, and they pass anonymous methods for the file-specific calls.

I declare two small private delegate types instead of relying on generic Func and Action types. The file already uses explicitly constructed delegate types, such as DelegImportFichier and DelegAnnulerFichier, and anonymous methods are the matching style. I also wrap GenererCSVStandard in an anonymous method instead of converting the method group directly. Its return type probably matters little, but a direct conversion would fail to compile if it returned anything other than void.

Passing _ctrl5 or _ctrl6 by ref keeps one detail of today's behaviour. The field is assigned as soon as the check returns, before the CSV is written. If GenererCSVStandard throws, the field already holds the new result, just as it does now. If the check itself throws, the field keeps its previous value and DsControle is not touched. The doc comment keeps the statement that the import control then stops before writing any report. The try and its catch calling TraiterErreur move into the shared method, so the error handling is the same for both files.

For file 6, the scenario is still read at import time, inside the anonymous method, through new AutreParamSrv().ObtenirScenario() == "1". A change of scenario between two imports is therefore still picked up. Only "1" yields true. Any other value, including an empty string, yields false, as the existing comment says, and I keep that comment beside the call.

A worked example of the unchanged naming: a FichierImport with Id 12 and CheminFichiers ending in a separator still gives NomFichierHtml ErreurFichier12.html in that folder. At import time, the CSV synthesis is ErreurFichier12_SYNTH.csv beside it, for either control. The same holds for the file 6 control with its own Id. Existing tests drive a fichier 6 import by control name, and another test reaches this screen through the window. Neither depends on how the setup is split, so they should behave as before.

The class summary gets one more sentence saying that both controls share the same code and that a failure on one file leaves the other usable. The old constructor comment is replaced by one that describes the separate tries and the disabling. The unused EnumprefixeFichier stays where it is, because removing it is outside this task.

A test should pin down the isolation. It should make the file 5 lookup fail and then check that fImpSuivi6 still gets its MethodeImport, its TitreRapport equal to the file title and its NomFichierHtml, while fImpSuivi5 is disabled. A second check should confirm that a normal fichier 6 import still sets DsControle and writes the _SYNTH.csv next to the HTML report.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Screen for the SuiviIntervenant step, with one import control for the Fichier5_Srv file and
-    /// one for the Fichier6_Srv file.
+    /// one for the Fichier6_Srv file. Both controls are set up and imported through the same code,
+    /// and a failure while setting up one file leaves the other usable.
     /// </summary>
     public class ucSuivi : ucBase
     {
@@ -24,6 +25,9 @@
         EnumEtape _etapeEnCours = EnumEtape.SuiviIntervenant;
         Fichier5_Srv _srvFichier5 = new Fichier5_Srv();
         Fichier6_Srv _srvFichier6 = new Fichier6_Srv();
+        // Per-file steps of an import, so that both files go through the same import code.
+        private delegate dsControle DelegControleFichier(string chemin);
+        private delegate void DelegGenererCSV(dsControle ds, string chemin);
         private enum EnumprefixeFichier
         {
             SUIVI5,
@@ -34,55 +38,30 @@
         #region Constructeur
         public ucSuivi()
         {
-            FichierImport f;
             InitializeComponent();
             
-            // Both files share one try, so a failure while setting up file 5 leaves file 6
-            // unconfigured too. The error goes to TraiterErreur and the screen still opens.
-            try
-            {
-                f = _ficImpSrv.RecupererFichierImportParId(Fichier5_Srv.ID_FIC);
-                fImpSuivi5.TitreFichier = f.TitreFichier;
-                fImpSuivi5.TitreRapport = "Résultat de l'import du fichier" + f.Id;
-                // The folder is concatenated as is, so CheminFichiers must end with a separator.
-                // An Id of 12 gives ErreurFichier12.html in that folder.
-                fImpSuivi5.NomFichierHtml = new FileInfo(Etat.EtabEnCours.CheminFichiers + "ErreurFichier" + f.Id + ".html");
-                fImpSuivi5.MethodeImport = new ucImportFichier.DelegImportFichier(ImporterFichier5);
-                fImpSuivi5.MethodeAnnulerFichier = new ucImportFichier.DelegAnnulerFichier(AnnulerImportFichier);
-                fImpSuivi5.FicImport = f;
-                // This replaces the report title set a few lines above, so the report carries the
-                // file title.
-                fImpSuivi5.TitreRapport = f.TitreFichier;
-                fImpSuivi5.CheminTextBox = f.CheminFichier;
-                fImpSuivi5.Enabled = true;
-                // Only a file with a recorded path gets its report link. The link turns red when
-                // blocking errors remain, and it becomes visible once its text is set.
-                if (!String.IsNullOrEmpty(f.CheminFichier))
-                {
-                    if (f.NbErreurB > 0)
-                        fImpSuivi5.LkbRapportColor = System.Drawing.Color.Red;
-                    fImpSuivi5.TitrelkbRapport = String.Format(Quatevia.ENCC.AramisBase.SERVICE.Message.LIEN_RAPPORT_ERREUR, f.NbErreurB, f.NbErreurNB);
-                }
-
-                f = _ficImpSrv.RecupererFichierImportParId(Fichier6_Srv.ID_FIC);
-                fImpSuivi6.TitreFichier = f.TitreFichier;
-                fImpSuivi6.TitreRapport = "Résultat de l'import du fichier" + f.Id;
-                fImpSuivi6.NomFichierHtml = new FileInfo(Etat.EtabEnCours.CheminFichiers + "ErreurFichier" + f.Id + ".html");
-                fImpSuivi6.MethodeImport = new ucImportFichier.DelegImportFichier(ImporterFichier6);
-                fImpSuivi6.MethodeAnnulerFichier = new ucImportFichier.DelegAnnulerFichier(AnnulerImportFichier);
-                fImpSuivi6.FicImport = f;
-                fImpSuivi6.TitreRapport = f.TitreFichier;
-                fImpSuivi6.CheminTextBox = f.CheminFichier;
-                fImpSuivi6.Enabled = true;
-                if (!String.IsNullOrEmpty(f.CheminFichier))
-                {
-                    if (f.NbErreurB > 0)
-                        fImpSuivi6.LkbRapportColor = System.Drawing.Color.Red;
-                    fImpSuivi6.TitrelkbRapport = String.Format(Quatevia.ENCC.AramisBase.SERVICE.Message.LIEN_RAPPORT_ERREUR, f.NbErreurB, f.NbErreurNB);
-                }
-            }
-            catch (Exception ex)
-            {
+            // Each file has its own try, so a failure while setting up file 5 no longer leaves
+            // file 6 unconfigured. A control whose setup fails is disabled, the error goes to
+            // TraiterErreur and the screen still opens.
+            try
+            {
+                ConfigurerImport(fImpSuivi5, _ficImpSrv.RecupererFichierImportParId(Fichier5_Srv.ID_FIC),
+                    new ucImportFichier.DelegImportFichier(ImporterFichier5));
+            }
+            catch (Exception ex)
+            {
+                fImpSuivi5.Enabled = false;
+                TraiterErreur(ex);
+            }
+
+            try
+            {
+                ConfigurerImport(fImpSuivi6, _ficImpSrv.RecupererFichierImportParId(Fichier6_Srv.ID_FIC),
+                    new ucImportFichier.DelegImportFichier(ImporterFichier6));
+            }
+            catch (Exception ex)
+            {
+                fImpSuivi6.Enabled = false;
                 TraiterErreur(ex);
             }
         }
@@ -113,6 +92,33 @@
         #endregion
         #region Méthodes privés
         /// <summary>
+        /// Sets up one import control from its FichierImport: titles, report location, import and
+        /// cancel methods, recorded path and report link. Any exception goes back to the caller.
+        /// </summary>
+        private void ConfigurerImport(ucImportFichier ctrl, FichierImport f, ucImportFichier.DelegImportFichier methodeImport)
+        {
+            ctrl.TitreFichier = f.TitreFichier;
+            // The folder is concatenated as is, so CheminFichiers must end with a separator.
+            // An Id of 12 gives ErreurFichier12.html in that folder.
+            ctrl.NomFichierHtml = new FileInfo(Etat.EtabEnCours.CheminFichiers + "ErreurFichier" + f.Id + ".html");
+            ctrl.MethodeImport = methodeImport;
+            ctrl.MethodeAnnulerFichier = new ucImportFichier.DelegAnnulerFichier(AnnulerImportFichier);
+            ctrl.FicImport = f;
+            // The report carries the file title.
+            ctrl.TitreRapport = f.TitreFichier;
+            ctrl.CheminTextBox = f.CheminFichier;
+            ctrl.Enabled = true;
+            // Only a file with a recorded path gets its report link. The link turns red when
+            // blocking errors remain, and it becomes visible once its text is set.
+            if (!String.IsNullOrEmpty(f.CheminFichier))
+            {
+                if (f.NbErreurB > 0)
+                    ctrl.LkbRapportColor = System.Drawing.Color.Red;
+                ctrl.TitrelkbRapport = String.Format(Quatevia.ENCC.AramisBase.SERVICE.Message.LIEN_RAPPORT_ERREUR, f.NbErreurB, f.NbErreurNB);
+            }
+        }
+
+        /// <summary>
         /// Shared by both controls, and run after the control has reset its file. The step is
         /// validated only when every import is still OK; otherwise the RapportSurvenueEvenement
         /// step is recorded with false.
@@ -133,35 +139,43 @@
         }
 
         /// <summary>
-        /// Registered as MethodeImport. If the control throws, DsControle stays null and the import
-        /// control stops before writing any report.
+        /// Registered as MethodeImport for file 5.
         /// </summary>
         private void ImporterFichier5()
         {
-            try
-            {
-                _ctrl5 = _srvFichier5.ControleFichierSuivi5(fImpSuivi5.CheminTextBox);
-                fImpSuivi5.DsControle = _ctrl5;
+            ImporterFichier(fImpSuivi5, ref _ctrl5,
+                delegate(string chemin) { return _srvFichier5.ControleFichierSuivi5(chemin); },
+                delegate(dsControle ds, string chemin) { _srvFichier5.GenererCSVStandard(ds, chemin); });
+        }
+
+        /// <summary>
+        /// Registered as MethodeImport for file 6. The scenario is read at each import.
+        /// </summary>
+        private void ImporterFichier6()
+        {
+            ImporterFichier(fImpSuivi6, ref _ctrl6,
+                delegate(string chemin)
+                {
+                    // Only scenario "1" passes true; any other value, including empty, passes false.
+                    return _srvFichier6.ControleFichierSuivi6(chemin, new AutreParamSrv().ObtenirScenario() == "1");
+                },
+                delegate(dsControle ds, string chemin) { _srvFichier6.GenererCSVStandard(ds, chemin); });
+        }
+
+        /// <summary>
+        /// Import shared by both files. The result is stored as soon as the check returns. If the
+        /// check throws, DsControle stays null and the import control stops before writing any report.
+        /// </summary>
+        private void ImporterFichier(ucImportFichier ctrl, ref dsControle resultat, DelegControleFichier controle, DelegGenererCSV genererCSV)
+        {
+            try
+            {
+                resultat = controle(ctrl.CheminTextBox);
+                ctrl.DsControle = resultat;
                 // The synthesis sits next to the HTML report: ErreurFichier12.html gives
                 // ErreurFichier12_SYNTH.csv.
-                fImpSuivi5.NomFichierExportCSV = new FileInfo(fImpSuivi5.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
-                _srvFichier5.GenererCSVStandard (_ctrl5, fImpSuivi5.NomFichierExportCSV.FullName);
-            }
-            catch (Exception ex)
-            {
-                TraiterErreur(ex);
-            }
-        }
-
-        private void ImporterFichier6()
-        {
-            try
-            {
-                // Only scenario "1" passes true; any other value, including empty, passes false.
-                _ctrl6 = _srvFichier6.ControleFichierSuivi6(fImpSuivi6.CheminTextBox, new AutreParamSrv().ObtenirScenario() == "1");
-                fImpSuivi6.DsControle = _ctrl6;
-                fImpSuivi6.NomFichierExportCSV = new FileInfo(fImpSuivi6.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
-                _srvFichier6.GenererCSVStandard (_ctrl6, fImpSuivi6.NomFichierExportCSV.FullName);
+                ctrl.NomFichierExportCSV = new FileInfo(ctrl.NomFichierHtml.FullName.Replace(".html", "_SYNTH.csv"));
+                genererCSV(resultat, ctrl.NomFichierExportCSV.FullName);
             }
             catch (Exception ex)
             {
